Storing a DriveCliq connection spells out the same "write if set, otherwise delete" rule twice for the first and second extension connector. State that rule once so the two positions cannot drift apart. Stored keys and values, and the clearing of unset connectors, must stay unchanged.

The store path treats the first and the second extension connector with two blocks that match except for the property and the key. Each checks HasValue, calls StoreEnum with the value when there is one, and calls DeleteEnum on the same key when there is none. Every block therefore names its key twice and its property twice, and a later change to the rule has to be made in both. The likely slip is a copied block where one of the four names still points at the first connector. That would compile without complaint, and clearing the second connector could then delete the first one's key while leaving the old second value behind.

I want the rule in one private static method that takes the container, the key and the nullable connector, with one call for each position. Both properties are used as nullable DriveCliqExtensionConnectorType values, so the method can name that type directly. I considered a generic version that would also serve DQCabinetWallCrossingConnector, whose DeleteEnum call sits just above. That value is probably of a different enum type, and a generic method would need constraints that agree with StoreEnum, which I would have to check first. The two extension connectors are the exact duplicate, so I keep the method narrow and named after them. The optional comment that follows has a different test, because an empty string counts as none there, so it does not belong in this method either.

Take a first connector that is set and a second that is null. Under the present lines, StoreEnum is called with "DQFirstExtensionConnector" and the value, then DeleteEnum with "DQSecondExtensionConnector". Under the new lines the two calls to the method produce the same container calls with the same arguments, in the same order. With both null, both keys are deleted, first and then second, as they are now. An enum member whose numeric value is zero is still stored, because the test remains HasValue and not a comparison with the default.

The key strings stay literally as they are, since saved projects may depend on them. No public or protected signature changes, so BundledCableSpecialMigrator, which creates this config with its parameterless constructor, is unaffected. A test should store a connection with only one of the two connectors set, in both arrangements, and check that the set one lands under its own key and the other key is gone. It should also store a set second connector and then a null one, to pin down that the old value does not survive.

@@ -141,23 +141,8 @@
                 container.DeleteEnum("DQCabinetWallCrossingConnector");
             }
 
-            if (prop.FirstExtensionConnector.HasValue)
-            {
-                container.StoreEnum("DQFirstExtensionConnector", prop.FirstExtensionConnector.Value);
-            }
-            else
-            {
-                container.DeleteEnum("DQFirstExtensionConnector");
-            }
-
-            if (prop.SecondExtensionConnector.HasValue)
-            {
-                container.StoreEnum("DQSecondExtensionConnector", prop.SecondExtensionConnector.Value);
-            }
-            else
-            {
-                container.DeleteEnum("DQSecondExtensionConnector");
-            }
+            StoreOrDeleteExtensionConnector(container, "DQFirstExtensionConnector", prop.FirstExtensionConnector);
+            StoreOrDeleteExtensionConnector(container, "DQSecondExtensionConnector", prop.SecondExtensionConnector);
 
             // An empty comment counts as none, so storing "" removes DQComment instead of saving
             // an empty string.
@@ -208,6 +193,18 @@
         }
     }
 
+    private static void StoreOrDeleteExtensionConnector(IArticleContainer container, string key, DriveCliqExtensionConnectorType? connector)
+    {
+        if (connector.HasValue)
+        {
+            container.StoreEnum(key, connector.Value);
+        }
+        else
+        {
+            container.DeleteEnum(key);
+        }
+    }
+
     protected override void RestoreArticleProperties(IReadOnlyArticle article, ArticleProperties properties)
     {
         base.RestoreArticleProperties(article, properties);
